The display name of the Custom Approval Log Entry task type is looked up a single time, when its service type initializes, and every later service gets that same text. On a server that works in several languages, whoever touches the type first decides the language for everyone until the process restarts. Each new service should carry the name in the language in effect when it is constructed. Code that assigns its own `ActionName` must keep working, and the assigned name should win. Assigning null, which today leaves the task type nameless, should bring the localized name back.

`ActionName` is a public static field whose initializer calls `Strings.GetString("STR_WFACTION_CUSTOMAPPRLOGENTRY")`. A static field initializer runs once per process, so the text is whatever the lookup returns at that moment. The constructor then passes `ActionName` to the base class for every instance. The lookup result is therefore shared by all services, however many are constructed and whatever language they are constructed under. The comment above the field says as much: it is resolved once. For an identifier such as `ActionTypeID` that would be right, but this is text for people to read.

Take two requests in one process, the first running under German and the second under English. With the present field, the first use of the type stores the German text, and both services receive it. If the order is reversed, both receive the English text. So the result depends on which request happens to arrive first, which is hard to reproduce and looks random to an administrator. With the lookup moved to the moment of reading, the first constructor call passes the German text and the second passes the English text, in either order.

This rests on `Strings.GetString` choosing its language from the culture of the calling thread. That is how such a helper probably works, since it takes only the string ID and no culture, but it has to be checked. If it used one fixed server language instead, the new behaviour would simply return the same text each time, at the cost of a lookup per constructed service. Nothing would get worse in that case.

The smallest idea would be to call `Strings.GetString` directly in the constructor and leave the field alone. I reject it because the field is public and can be reassigned, and its comment points that out. A name assigned to it today reaches every service constructed afterwards, and that would silently stop. Other code in the program probably reads `ActionName` too, and it would go on seeing the frozen text while the services show another. One member has to stay the single source of the name, so I turn `ActionName` into a static property with the same name and type. The constructor line then needs no change, because it already reads `ActionName` each time it runs.

The property needs somewhere to keep an assigned name, so there is a private static `assignedActionName`, null by default. The getter returns it if it is set and otherwise does the lookup. For example, after `Service.ActionName = "Log entry"`, a new service gets "Log entry" under every language, exactly as it does with the field. I make the backing field volatile, because the assignment may happen on one thread while services are constructed on others. The getter reads it once in a single expression, so it cannot see a value in the test and null in the result.

Null is the one value that behaves differently. Today, `ActionName = null` leaves the field null, and the next constructor call hands null to the base class as the name. With the property, null means that no name is assigned, so the next service gets the localized text. A task type without a name is hardly something anyone wants, and without this there would be no way back from an assigned name. I could keep null as a real value by storing an extra flag, but that would preserve a result of no use and make the getter harder to follow.

There are a few smaller consequences. Code that saves the current `ActionName`, assigns another and later puts the saved text back will pin that text for all languages; it should assign null instead, and the property's documentation says how that works. Passing the member by `ref`, or finding it as a field through reflection, would no longer work. Both are unlikely for a display name, but a search through the program settles it. Also, if the lookup throws, the exception now comes out of the read itself rather than as a type initialization failure that repeats on every later use.

A service that already exists keeps the name it was constructed with, because the constructor passes a plain string. If the program keeps one instance alive for a long time, that instance keeps its language, so the lifetime of these services is worth checking. I state this in the documentation of the constructor and the class, so that nobody expects a live name. It is also worth confirming that nothing stores the name as a key; `ActionTypeID` is there for that purpose and keeps its value.

A test should read `ActionName` under two UI cultures that both have a translation, in both orders within one process, and expect each culture's own text. A second test should assign "Log entry", switch culture and still read "Log entry", then assign null and read the localized text again. Because the assigned name is static, each test has to put null back when it finishes, or it will affect the others.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The service that manages the task type Version 12.0.0
     /// </summary>
+    /// <remarks>
+    /// The task type is identified by <see cref="ActionTypeID"/>, which is the same everywhere. Its display
+    /// name, <see cref="ActionName"/>, is text for people and follows the language in effect, so instances
+    /// constructed under different languages can carry different names.
+    /// </remarks>
     [TaskTypeApprovalsCategory]
     [SupportsWorkItemContentType(WorkItemType.WorkItem)]
     [TaskTypeOwner(TaskTypeOwner.Approvals)]
@@ -22,10 +27,16 @@
         /// </summary>
         public const string ActionTypeID = "B980DA76-863D-4A57-9F55-542E3E93B827";
         /// <summary>
-        /// This is resolved once, when the type initializes, and can be reassigned because it is
-        /// not readonly.
+        /// The ID of the localized string that holds the display name of the task type.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WFACTION_CUSTOMAPPRLOGENTRY");
+        private const string ActionNameStringID = "STR_WFACTION_CUSTOMAPPRLOGENTRY";
+
+        /// <summary>
+        /// The name assigned from code in place of the localized one, or null when none is assigned.
+        /// It is volatile so that a name assigned on one thread is seen by instances constructed on
+        /// others.
+        /// </summary>
+        private static volatile string assignedActionName;
 
         #endregion
 
@@ -33,12 +44,41 @@
         /// Instantiates a new <see cref="Meldanix.Core.Workflow.Tasks.Configuration.WAM.Actions.CustomApprovalLogEntry.Service"/> class.
         /// </summary>
         /// <param name="module">The configuration module.</param>
+        /// <remarks>
+        /// The display name is read from <see cref="ActionName"/> here, once per instance. A later change of
+        /// language, or a name assigned later, applies only to instances constructed after it.
+        /// </remarks>
         public Service(ConfigurationModule module) : base(module, ActionTypeID, ActionName, TaskType.Action) { }
 
         /// <summary>
         /// Gets the help topic ID for the task type.
         /// </summary>
         public override long HelpTopicID => 1117;
+
+        /// <summary>
+        /// Gets or sets the display name of the task type.
+        /// </summary>
+        /// <value>
+        /// The assigned name if there is one; otherwise the localized name, looked up anew on each read.
+        /// </value>
+        /// <remarks>
+        /// An assigned name applies to every language. Assigning null removes it and brings the localized
+        /// name back.
+        /// </remarks>
+        public static string ActionName
+        {
+            get
+            {
+                // The looked-up text is not kept: it depends on the language in effect at the time of
+                // the call, and the next caller may be working in another one.
+                return assignedActionName ?? Strings.GetString(ActionNameStringID);
+            }
+
+            set
+            {
+                assignedActionName = value;
+            }
+        }
 
         /// <summary>
         /// Gets the configuration service that manages the Custom Approval Log Entry Version 12.0.0 task type.
